On the logic analyzer graph, an expanded bus handle lists its lines as rows that all look the same, so nothing on the handle can show which line the user is working with. On a wide bus this means counting rows.

Let callers mark one line by its position through `HighlightedLine`, with the colour settable through `LineHighlightBrush`. When the bus is collapsed, its name should carry the mark instead, so it is not lost. A position that matches no line marks nothing. By default nothing is marked, and existing handles must look as they do today.

The handle rebuilds its whole content in `UpdateContent`: a `StackPanel` with one `TextBlock` for the bus name and, when `isExpanded` is true, one more per entry in `lines`. Each line row is given a text, a height and a top margin and nothing else. Two rows therefore differ only in their text, and no property lets a caller single one out. The panel is also created afresh on every call, so a caller who reached into `Content` and coloured a row would lose that colour at the next property change. The mark has to be state of the handle itself, applied each time the rows are built.

The first choice is how to identify the line. `Lines` is a plain sequence of strings, and nothing about that type promises that the names are unique; two lines could both be called "D0", or both be blank. A name would then mark several rows at once. A zero-based position is unambiguous and matches the order `Lines` already documents, top to bottom. So `HighlightedLine` is an `int`, with -1 as its starting value, and the comment on `Lines` says that the position counts in that sequence.

The second choice is how the mark looks. Bold text is tempting, but it makes a name wider, and a handle sized to its content could then shift each time the mark moves. A background colour leaves measurement alone, so I use only that. The default is `Brushes.LightSteelBlue`, light enough for dark text. Since I can't assume every graph uses a light scheme, `LineHighlightBrush` lets a caller pick another brush. Setting it to null leaves the row without a fill, which is a sensible meaning for null here.

The collapsed state needs a decision of its own. If the mark existed only on line rows, collapsing the bus would make it vanish and the user would not know which bus holds the line. So while the bus is collapsed the name row takes the colour, and once expanded the name row goes back to plain and the line's own row takes it. Only one row is ever coloured, which keeps the meaning clear: the line is here, or it is inside this.

That collapsed case needs a check that the expanded case gets for free. In the loop, a position of 7 on a four-line bus never equals the running index, so nothing is coloured. The name row has no such loop, and testing only for a non-negative position would colour the bus for a line that does not exist. The small helper `HasHighlightedLine` asks whether anything remains after skipping that many entries. The explicit test for a negative value matters, because `Skip` with a negative count skips nothing and would report a match for -1 on any non-empty bus. This is what brings in `System.Linq`, and `Brush` brings in `System.Windows.Media`.

I considered rejecting out-of-range positions in the setter and decided against it. The program creates handles with `new BusHandle`, and a caller may well set the position before the lines, or replace the lines later with a shorter set. Throwing would make the order of assignments matter. Keeping the value and resolving it while the rows are built means the mark simply appears once a matching line exists.

Take a bus named "Data" with lines D0, D1, D2 and D3. Today, expanded, the panel holds five text blocks and none has a background assigned. With `HighlightedLine` at 2 the panel still holds five, and the fourth of them, D2, gets the brush. Collapsed, the panel holds one text block both now and afterwards, and "Data" carries the colour. With the position at 7, or left at -1, no background is assigned in either state.

Spacing deserves a look too. The padding between rows is a top margin on each line's text block, and a background does not paint into the margin. With `LineHeight` at 20 and `LinePadding` at 4, the colour covers the 20 pixels of the row and leaves the 4 above it clear, so the mark lines up with the line's own row and not with the gap. Texts, heights and margins are the same expressions as before.

For existing callers the defaults do the work. The background is assigned only when a row is really marked, never set to null otherwise, so an unmarked row has exactly the properties it has today and any style that applies to it still does. The new fields have initialisers, which in C# run before the base constructor, so even if `Handle` triggers a content update while it is being constructed, the position is already -1 and not 0.

A test should run on an STA thread, build the four-line bus, and look at the children of the panel in `Content`. It should pin down that position 2 colours only D2 when expanded, that collapsing moves the brush to the name, and that -1 and 7 colour nothing in either state. Two further cases are worth having: setting the position before `Lines`, and two lines with the same name, where only the one at the given position may be coloured. Whoever drives the mark from the graph, probably the code that handles selection or cursors, can be wired up separately.

@@ -1,6 +1,8 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace NationalInstruments.SoftFrontPanel.Controls
 {
@@ -13,12 +15,15 @@
 
     /// <summary>
     /// The handle of a software bus on the logic analyzer graph: its name and, when expanded, the names of the
-    /// lines of the bus drawn under it, one per line of the graph.
+    /// lines of the bus drawn under it, one per line of the graph. One of the lines can be highlighted; while the
+    /// bus is collapsed, its name is highlighted in place of the line.
     /// </summary>
     public class BusHandle : Handle
     {
         private IEnumerable<string> lines = new string[0];
         private bool isExpanded;
+        private int highlightedLine = -1;
+        private Brush lineHighlightBrush = Brushes.LightSteelBlue;
         private string text;
         private double signalHeight, lineHeight, linePadding;
 
@@ -34,7 +39,9 @@
             set { isExpanded = value; UpdateContent(); }
         }
 
-        /// <summary>Names of the lines of the bus, top to bottom.</summary>
+        /// <summary>
+        /// Names of the lines of the bus, top to bottom. <see cref="HighlightedLine"/> is a position in this sequence.
+        /// </summary>
         public IEnumerable<string> Lines
         {
             get { return lines; }
@@ -62,6 +69,23 @@
             set { linePadding = value; UpdateContent(); }
         }
 
+        /// <summary>
+        /// Zero-based position in <see cref="Lines"/> of the line to highlight, -1 for none. A position without a
+        /// line highlights nothing.
+        /// </summary>
+        public int HighlightedLine
+        {
+            get { return highlightedLine; }
+            set { highlightedLine = value; UpdateContent(); }
+        }
+
+        /// <summary>Background of the highlighted row; null leaves the row without a fill.</summary>
+        public Brush LineHighlightBrush
+        {
+            get { return lineHighlightBrush; }
+            set { lineHighlightBrush = value; UpdateContent(); }
+        }
+
         /// <summary>Keeps the lines shown when the name is set through <see cref="Handle.Text"/>.</summary>
         protected override void OnContentChanged(object oldContent, object newContent)
         {
@@ -76,15 +100,33 @@
         private void UpdateContent()
         {
             var panel = new StackPanel();
-            panel.Children.Add(new TextBlock { Text = text, Height = signalHeight > 0 ? signalHeight : double.NaN, VerticalAlignment = VerticalAlignment.Center });
+            var nameRow = new TextBlock { Text = text, Height = signalHeight > 0 ? signalHeight : double.NaN, VerticalAlignment = VerticalAlignment.Center };
+            if (!isExpanded && HasHighlightedLine())
+            {
+                nameRow.Background = lineHighlightBrush;
+            }
+            panel.Children.Add(nameRow);
             if (isExpanded)
             {
+                int index = 0;
                 foreach (string line in lines)
                 {
-                    panel.Children.Add(new TextBlock { Text = line, Height = lineHeight > 0 ? lineHeight : double.NaN, Margin = new Thickness(0, linePadding, 0, 0) });
+                    var lineRow = new TextBlock { Text = line, Height = lineHeight > 0 ? lineHeight : double.NaN, Margin = new Thickness(0, linePadding, 0, 0) };
+                    if (index == highlightedLine)
+                    {
+                        lineRow.Background = lineHighlightBrush;
+                    }
+                    panel.Children.Add(lineRow);
+                    index++;
                 }
             }
             Content = panel;
         }
+
+        /// <summary>Whether the bus has a line at the highlighted position.</summary>
+        private bool HasHighlightedLine()
+        {
+            return highlightedLine >= 0 && lines.Skip(highlightedLine).Any();
+        }
     }
 }
